Reordering panels by dragging gives no feedback. While a panel is dragged, its empty placeholder stays in the original slot and the neighbours never move. Where the panel lands is only decided on release, by a rule that depends on which siblings it happens to overlap. The drop position should follow the panel during the drag: the empty slot moves to where the panel would land, the neighbours reflow around it, and release places the panel in that slot. Listeners should also hear the prospective index whenever it changes, so the rest of the UI can preview the new order.

Today `OnDrag` does three things. It takes the panel out of the layout, moves it with the pointer and clamps it to the parent. Once per drag, it also instantiates `emptyPanelPrefab` at the panel's sibling index with the panel's size, so the layout group keeps the gap where the panel was. Nothing else happens until `OnEndDrag`. That method loops over the parent's children and, for every sibling the panel `Overlaps`, calls `SetSiblingIndex` based on whether `panel.anchoredPosition.x` is at, right of, or left of that sibling. Then it destroys the placeholder and reports the panel's index through `onDragEnd`.

This gives no visual sign of where the panel will end up, because the gap never moves. The drop rule is also fragile. The comment already admits that a later overlap overrides an earlier one, so the result depends on hierarchy order as much as on where the pointer is. The loop excludes only `panel` and not `emptyPanel`, so the placeholder, which sits right where the panel started, probably gets counted as an overlapped sibling too. And the loop calls `SetSiblingIndex` on the panel while it is still enumerating the parent's children, which probably makes it skip or revisit entries.

The fix I want is to move the decision into the drag. The placeholder already exists and the layout group already reflows around it, so moving the placeholder to the target slot on every drag step gives the live preview for free. The drop then becomes trivial: the panel takes the placeholder's slot. I considered keeping the overlap rule and only running it during the drag. But overlap does not say which side of a neighbour the panel belongs on, and the rule still has the last-one-wins problem. A single ordered comparison is simpler and gives the same answer no matter how the hierarchy is iterated.

For the comparison I use horizontal centres in the parent's local space: `localPosition.x + rect.center.x` for both the panel and each sibling. The old code compared `anchoredPosition.x`, which depends on each element's anchors and pivot. The centre computed from `localPosition` and `rect` does not depend on the pivot, and that matters when the placeholder prefab and the panel are set up differently. The ordering stays horizontal, as it was before. The placeholder goes in front of the first sibling, in hierarchy order, whose centre lies right of the panel's centre. It skips the panel itself, the placeholder, and anything that is not a direct child. If no such sibling exists, it goes last. The loop only records that sibling and breaks. The hierarchy changes after the loop, so the enumeration problem goes away.

Moving the placeholder in front of a given sibling needs care with `SetSiblingIndex`, because Unity removes the transform first and then inserts it. If the placeholder currently sits before the target sibling, the target's index drops by one once the placeholder leaves, so I subtract one in that case. If it sits after, the target's index is already right.

Another subtlety is that the panel still occupies its own slot in the hierarchy while it is dragged; it only ignores layout. So the index the panel will have after the drop is the placeholder's index, minus one when the panel sits before the placeholder. I put this in a small helper. It is used for the new notification and matches what `onDragEnd` reports after the placeholder is destroyed. Tracing the cases: with children A, P, B, E, C (E the placeholder), the placeholder index is 3 and the panel at 1 is before it, so the result is 2. Calling `SetSiblingIndex(3)` on P gives A, B, E, P, C, and destroying E leaves A, B, P, C, with P at 2. With A, E, B, P, C the placeholder index is 1 and the panel is after it, so the result is 1. The drop gives A, P, E, B, C, then A, P, B, C. So on drop I just call `panel.SetSiblingIndex(emptyPanel.GetSiblingIndex())`. The panel lands right next to the placeholder, and destroying the placeholder leaves it in the previewed slot.

Here is an example with values. Take children A, P, B, each 100 wide, laid out so the centres are at 50, 150 and 250. When the drag begins, the placeholder is created at P's index, giving A, E, P, B. The first update finds B (centre 250 > 150) as the first sibling to the right. B's index is 3 and the placeholder at 1 is before it, so the placeholder moves to 2, giving A, P, E, B. The prospective index is 2 − 1 = 1, unchanged. Now drag P 110 to the right, so its centre is at 260. No other sibling has a centre greater than 260, so the placeholder goes last: A, P, B, E. The layout now shows B at 100–200 and the gap at 200–300, and the prospective index becomes 2. On release the panel goes to index 3, then the placeholder is destroyed, leaving A, B, P, and `onDragEnd` reports 2. Under the present code the gap would have stayed at 100–200 the whole time. The final order would depend on how the overlap loop treated both B and the placeholder.

Switching sides has hysteresis, and I want it. Once the placeholder is behind B, B reflows to centre 150, so the panel has to go back below 150 to move the gap in front of B again. Before the swap it had to pass 250. Between those values nothing changes, so the gap will not flicker when the pointer rests near a boundary. Positions lag one frame behind because the layout group rebuilds later, but the comparison is stable, so that lag is harmless.

For notifying listeners, I add an `onDragOver` entry to the serialized `Events` class and invoke it with the prospective index whenever it differs from the last one reported. In `OnBeginDrag` I seed the last value with the panel's current index, the same index sent to `onDragStart`, so a drag that never leaves the original slot fires nothing extra. Unity serializes fields by name, so existing scenes that lack the new entry still load. The serializer should create an empty event for the missing field. That is probably safe, but it still has to be checked against the prefabs that use this component.

`OnEndDrag` also gets sturdier. It currently calls `DestroyImmediate(emptyPanel.gameObject)` even when `OnDrag` never ran and there is no placeholder. Since the drop now reads the placeholder's index, I guard both the reorder and the destruction on `emptyPanel` existing, and clear the field afterwards so the next drag creates a fresh placeholder. `DestroyImmediate` stays, because the placeholder must stop counting as a sibling before the final index is read, and that comment remains true.

Several comments need changing. The class summary says siblings are reordered on drop; it now has to say that the placeholder follows the panel and the panel takes its slot. The comment about overlaps overriding each other goes away with the loop. The comment saying the placeholder is created with the panel's index and size is still accurate.

`onDragStart` and `onDragEnd` keep their signatures and keep firing at the same moments. The only difference for callers is which index `onDragEnd` reports, and that difference is the point of the change. The `Overlaps` extension is no longer called here, but it is defined elsewhere and may have other users, so it stays.

A test should drag a panel across a horizontal row, step by step, and check three things. The placeholder's sibling index should follow the centre comparison. `onDragOver` should fire once per slot change and not on every frame. After release, the panel's index should equal the last reported prospective index. Edge cases worth covering are dragging past the last sibling, dragging back to the original slot, and a release with no preceding drag step, which must not throw.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drags a panel within its parent while a placeholder holds its layout slot, then reorders
-/// siblings on drop.
+/// Drags a panel within its parent while a placeholder follows it to the slot it would drop into,
+/// so the neighbours reflow live; on drop the panel takes the placeholder's slot.
 /// </summary>
 public class DragPanel : BaseComponent, IPointerDownHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IBeginDragHandler
 {
@@ -13,6 +13,8 @@
 	private class Events
 	{
 		public IntEvent onDragStart;
+
+		public IntEvent onDragOver;
 
 		public IntEvent onDragEnd;
 	}
@@ -38,6 +40,8 @@
 	private Vector3 originalPanelLocalPosition;
 
 	private bool dragging;
+
+	private int lastDropIndex;
 
 	public void Start()
 	{
@@ -80,6 +84,60 @@
 			emptyPanel.anchoredPosition = panel.anchoredPosition;
 			emptyPanel.GetComponent<LayoutElement>().preferredWidth = panel.sizeDelta.x;
 		}
+		UpdatePlaceholder();
+	}
+
+	private void UpdatePlaceholder()
+	{
+		// Slots run left to right: the placeholder goes in front of the first sibling whose centre
+		// lies right of the panel's centre, or last when there is none.
+		float panelCenter = CenterX(panel);
+		RectTransform before = null;
+		foreach (RectTransform item in parent)
+		{
+			if (item.parent == parent && !(item == panel) && !(item == emptyPanel) && CenterX(item) > panelCenter)
+			{
+				before = item;
+				break;
+			}
+		}
+		if (before == null)
+		{
+			emptyPanel.SetAsLastSibling();
+		}
+		else
+		{
+			// Moving forward frees the placeholder's old slot, which shifts the target down by one.
+			int index = before.GetSiblingIndex();
+			if (emptyPanel.GetSiblingIndex() < index)
+			{
+				index--;
+			}
+			emptyPanel.SetSiblingIndex(index);
+		}
+		int dropIndex = DropIndex();
+		if (dropIndex != lastDropIndex)
+		{
+			lastDropIndex = dropIndex;
+			events.onDragOver.Invoke(dropIndex);
+		}
+	}
+
+	private int DropIndex()
+	{
+		// The panel still holds its own slot in the hierarchy, so a placeholder behind it counts
+		// one index too many.
+		int index = emptyPanel.GetSiblingIndex();
+		if (panel.GetSiblingIndex() < index)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private static float CenterX(RectTransform rect)
+	{
+		return rect.localPosition.x + rect.rect.center.x;
 	}
 
 	private void ClampToWindow()
@@ -95,33 +153,25 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		events.onDragStart.Invoke(panel.GetSiblingIndex());
+		lastDropIndex = panel.GetSiblingIndex();
+		events.onDragStart.Invoke(lastDropIndex);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (dragging)
+		// The placeholder already sits in the slot chosen during the drag, so the panel only has
+		// to take its place.
+		if (dragging && emptyPanel != null)
 		{
-			// Each overlapped sibling moves the panel, so a later overlap overrides an earlier
-			// one. At or right of an item the panel takes its index; left of it, one index before.
-			foreach (RectTransform item in parent)
-			{
-				if (item.parent == parent && !(item == panel) && panel.Overlaps(item))
-				{
-					if (panel.anchoredPosition.x >= item.anchoredPosition.x)
-					{
-						panel.SetSiblingIndex(item.GetSiblingIndex());
-					}
-					else
-					{
-						panel.SetSiblingIndex(Mathf.Max(item.GetSiblingIndex() - 1, 0));
-					}
-				}
-			}
+			panel.SetSiblingIndex(emptyPanel.GetSiblingIndex());
 		}
 		// Destroyed immediately so the placeholder no longer counts as a sibling when the final
 		// index is reported.
-		UnityEngine.Object.DestroyImmediate(emptyPanel.gameObject);
+		if (emptyPanel != null)
+		{
+			UnityEngine.Object.DestroyImmediate(emptyPanel.gameObject);
+			emptyPanel = null;
+		}
 		layout.ignoreLayout = false;
 		dragging = false;
 		events.onDragEnd.Invoke(panel.GetSiblingIndex());
